The launcher can only report the data sets it already knows by name. Someone who drops their own .wad file into the data directory never sees it in the listing, and if it is the only file there, the description claims the directory is empty. Callers should be able to ask for the listing and the description to cover those extra .wad files as well, after the known sets and in a predictable order. Anyone who does not ask must get exactly the same list and text as today. This matters because users cannot tell whether their file was found.

Installed walks the Files array and adds an entry only when File.Exists finds it under the data directory. Nothing ever looks at what the directory really contains, so a .wad outside that array cannot appear. DescribeInstalled builds on the same list, and when the list is empty it returns "ни одного (Data пуста)". That text says the Data directory is empty, while the condition behind it only means that no known file was found. For a user with a custom set, the two are not the same thing.

Take a directory holding only mymap.wad. At present Installed gives an empty list and DescribeInstalled gives "ни одного (Data пуста)". With the extra files requested, Installed gives a list with "mymap.wad" and the description is its title, probably "MYMAP" since titles appear to be upper-cased names without extension. If doom2d.wad is there too, and assuming it is one of the entries in Files, the requested list is "doom2d.wad" followed by "mymap.wad", while the plain call still gives only "doom2d.wad".

I want this to be something the caller asks for, not a new default. A caller may treat the result of Installed as a subset of Files, for instance to fill a fixed choice, and an unexpected name could upset that. So the one-argument methods stay and pass false to new two-argument forms taking includeOthers. I prefer separate overloads to an optional parameter because the existing signatures then survive for already built callers and for anyone using the method as a delegate. Extending Files itself is no answer either, since nobody can list in advance what users will name their files.

For the scan I read all files in the directory and test the ending with EndsWith, ignoring case, instead of handing a "*.wad" pattern to Directory.GetFiles. On a case-sensitive system the pattern can miss "MyMap.WAD", and on the older .NET Framework a three-letter extension in a pattern also matches longer ones such as ".wadx". The order that GetFiles returns is not guaranteed, so the extra names are sorted with StringComparer.OrdinalIgnoreCase. The known sets keep their array order in front, because the first loop is untouched.

Duplicates need care. A file the first loop has added must not come back from the scan, so the scan skips any name that equals an entry of Files regardless of case. That has a consequence on a case-sensitive system: "DOOM2D.WAD" is neither found by File.Exists under its lower-case name nor listed as an extra. I accept that, because it is a known set under another spelling, not a custom one, and Resolve probably maps it to the array's spelling, which does not exist there. A file called just ".wad" has an empty title and would leave a hole in the comma-separated text, so it is skipped as well.

A missing directory must stay harmless. File.Exists simply answers false there, but GetFiles throws, so the scan checks Directory.Exists first and returns an empty list. A null or empty directory is meant to count as holding nothing, and the scan is reached only after that rule. A directory that exists but cannot be read still raises an exception from GetFiles; only callers who ask for extra files can meet it, and I would rather let it surface than report the directory as empty.

Tests should pin both plain calls against a directory with a known and an unknown .wad, to show that their results do not move. With the extra files requested they should cover known-before-unknown order, sorting of several unknown names, an upper-case extension, a ".wadx" file being ignored, a missing directory giving an empty list, and the fixed message appearing when only something like readme.txt is present. The comments on the listing and on the fixed message speak only of known files, so they need to be widened too.

@@ -1,7 +1,8 @@
 /*
  * Names the data files the launcher knows, turns a requested set name into a path under the data
  * directory, and reports which known files are present there. Resolve falls back to the first
- * entry of Files. Installed and DescribeInstalled list only files from that array, in its order.
+ * entry of Files. Installed and DescribeInstalled list the files from that array, in its order,
+ * and on request the other .wad files of the directory after them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 
         public static List<string> Installed(string dataDirectory)
         {
+            return Installed(dataDirectory, false);
+        }
+
+        // With includeOthers the .wad files missing from Files follow the known ones, sorted by name.
+        public static List<string> Installed(string dataDirectory, bool includeOthers)
+        {
             List<string> result = new List<string>();
             // A null or empty directory counts as holding nothing.
             if (string.IsNullOrEmpty(dataDirectory)) return result;
@@ -46,13 +53,41 @@
             {
                 if (File.Exists(Path.Combine(dataDirectory, Files[index]))) result.Add(Files[index]);
             }
+            if (includeOthers) result.AddRange(Others(dataDirectory));
             return result;
+        }
+
+        private static List<string> Others(string dataDirectory)
+        {
+            List<string> result = new List<string>();
+            if (!Directory.Exists(dataDirectory)) return result;
+            // The ending is tested here because a "*.wad" pattern depends on the platform.
+            foreach (string path in Directory.GetFiles(dataDirectory))
+            {
+                string name = Path.GetFileName(path);
+                if (!name.EndsWith(".wad", StringComparison.OrdinalIgnoreCase) || IsKnown(name)) continue;
+                // A file named just ".wad" has no title to show.
+                if (Title(name).Length != 0) result.Add(name);
+            }
+            result.Sort(StringComparer.OrdinalIgnoreCase);
+            return result;
+        }
+
+        private static bool IsKnown(string fileName)
+        {
+            foreach (string file in Files) if (string.Equals(file, fileName, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
         }
 
         public static string DescribeInstalled(string dataDirectory)
         {
-            List<string> files = Installed(dataDirectory);
-            // A fixed message stands in when no known file is present.
+            return DescribeInstalled(dataDirectory, false);
+        }
+
+        public static string DescribeInstalled(string dataDirectory, bool includeOthers)
+        {
+            List<string> files = Installed(dataDirectory, includeOthers);
+            // A fixed message stands in when there is no file to list.
             if (files.Count == 0) return "ни одного (Data пуста)";
             List<string> titles = new List<string>();
             for (int index = 0; index < files.Count; index++) titles.Add(Title(files[index]));
